The title menu spells some of its values out more than once. The background texture name is written separately where it is loaded in Open and where it is unloaded in Close. The firework clip name and the show-then-play steps are repeated for the right and left fireworks. The 0.5 s gap between the two sits inside the tween hash as a bare number.

If someone renames the texture or the clip in one place and misses the other, nothing fails to compile. The texture would then quietly never be released, or one firework would play the wrong clip.

Each of these facts should be stated once. The on-screen behaviour must stay exactly as it is now.

The opening menu drives a small sequence. Open loads the "GUI_Back02" texture, hides both fireworks and the start object, and tweens the logo into place. When that tween completes, ShowStartButton shows the start object and hides the left firework again. It then turns on opening-launch mode, plays the Kuma clip, activates the right firework and plays "Title_Hanabi" on it. Finally it starts a ValueTo tween with a time of 0.5f, used purely as a timer. CompleteCount then activates the left firework and plays "Title_Hanabi" on it as well. Close calls base.Close and unloads "GUI_Back02".

The weakness is that several facts about this screen are each written twice, with nothing tying the copies together. The texture name appears once in LoadTexture and once in UnloadTexture. The comment in Close even points out that the two calls are meant to pair up, but that pairing rests entirely on two string literals staying identical.

The firework handling has the same problem. Making a firework visible and starting its clip takes two lines, and those two lines appear for right in ShowStartButton and for left in CompleteCount. The clip name is typed in both places.

Hiding a firework also appears three times. Open hides right and left, and ShowStartButton hides left again. Each time it is spelled as the full gameObject.SetActiveRecursively( false ) call.

The delay is a third loose fact. The 0.5f in the hash is the real gap between the two fireworks. The comment above it says "0.5 s", so the number is also repeated in prose.

I want each of these to live in exactly one place. For the strings and the delay, private constants next to the fields are the natural home. They are BackTextureName, FireworkClip and LeftFireworkDelay, each with a one-line comment saying what it is for. Open and Close both use BackTextureName, so the load and unload can no longer drift apart. The hash uses LeftFireworkDelay for its "time" entry, and the timer comment now refers to that constant instead of restating the number.

For the repeated steps I add two small private methods. PlayFirework activates the given firework and plays FireworkClip on it, in the same order as today: activation first, then Play. HideFirework deactivates it. Keeping activation before Play matters, because starting an animation on an object that is still inactive would probably not show anything.

I considered folding the left firework into one routine that plays both fireworks and schedules the second. I rejected it because the sequence is deliberately split across an iTween callback. CompleteCount has to stay a named public method on this object, since the tween calls it by name through "oncomplete". The same goes for ValueUpdate and ShowStartButton, which iTween also reaches by string. So these methods keep their names and signatures, and only their bodies shrink.

The fields stay public with their current names. Menu setup code assigns Logo, StartObj, Start, KumaAnimation, right, left and fadeTexture directly, so none of that may change. The new constants and helpers are private, which C# gives by default, so nothing outside the class can come to depend on them.

The redundant-looking HideFirework( left ) in ShowStartButton stays. ShowStartButton is public and could be reached without Open having run first, and removing the call would change behaviour, which a refactor must not do.

Checked with concrete values, nothing observable moves. Open still calls LoadTexture with "GUI_Back02", and Close still unloads "GUI_Back02", now both through BackTextureName. After the logo tween ends, right is active and playing "Title_Hanabi" while left is inactive. The timer still runs from 0.0f to 1.0f over 0.5 seconds. When it completes, left becomes active and plays "Title_Hanabi". The header comment's "left one after 0.5 s" therefore remains true.

Only the comment inside ShowStartButton needs rewording, because its "0.5 s" would otherwise duplicate the constant. The comment in Close about pairing with Open's load is still accurate.

A test of this screen should pin down three things. Right after ShowStartButton, right is active and its current clip is "Title_Hanabi", while left is inactive. After the delay elapses, left is active with the same clip. Close releases the same texture name that Open loaded.

@@ -16,6 +16,13 @@
 	
 	public exSpriteAnimation right;
 	public exSpriteAnimation left;
+
+	// Background texture loaded in Open and released in Close.
+	const string BackTextureName = "GUI_Back02";
+	// Clip played by both fireworks.
+	const string FireworkClip = "Title_Hanabi";
+	// Seconds between the right firework and the left one.
+	const float LeftFireworkDelay = 0.5f;
     
     //--------------------------------------------------
 	// setting
@@ -24,12 +31,12 @@
 	// Opening
 	public override void Open(bool isAnimation)
 	{
-		LocalizeTextureLoader.LoadTexture( "GUI_Back02" );
+		LocalizeTextureLoader.LoadTexture( BackTextureName );
 		
 		base.Open(isAnimation);
 
-		right.gameObject.SetActiveRecursively( false );
-		left.gameObject.SetActiveRecursively( false );
+		HideFirework( right );
+		HideFirework( left );
 		
 		StartObj.gameObject.SetActiveRecursively( false );
 		
@@ -49,20 +56,19 @@
 	{
 		StartObj.gameObject.SetActiveRecursively( true );
 
-		left.gameObject.SetActiveRecursively( false );
+		HideFirework( left );
 		
 		GameManager.SetOpeningLaunchMode( true );
 		KumaAnimation.Play( "Kuma_OP_Launch" );
 
-		right.gameObject.SetActiveRecursively( true );
-		right.Play( "Title_Hanabi" );
+		PlayFirework( right );
 
-		// Used as a 0.5 s timer: the tweened value is ignored, and CompleteCount starts the left
-		// firework when it ends.
+		// Used as a timer of LeftFireworkDelay seconds: the tweened value is ignored, and
+		// CompleteCount starts the left firework when it ends.
 		iTween.ValueTo( gameObject, 
 						iTween.Hash( "from", 0.0f,
 									"to", 1.0f,
-									"time", 0.5f,
+									"time", LeftFireworkDelay,
 									"onupdate", "ValueUpdate",
 									"oncompletetarget", gameObject,
 									"oncomplete", "CompleteCount" ) );
@@ -75,8 +81,19 @@
 	}
 	public void CompleteCount()
 	{
-        left.gameObject.SetActiveRecursively(true);
-		left.Play( "Title_Hanabi" );
+		PlayFirework( left );
+	}
+	
+	// Shows a firework and starts its clip; activation comes first so the clip runs visibly.
+	void PlayFirework( exSpriteAnimation firework )
+	{
+		firework.gameObject.SetActiveRecursively( true );
+		firework.Play( FireworkClip );
+	}
+	
+	void HideFirework( exSpriteAnimation firework )
+	{
+		firework.gameObject.SetActiveRecursively( false );
 	}
 	
 	// Closing
@@ -84,7 +101,7 @@
 	{
 		base.Close(isAnimation);
 		// Unloaded after base.Close, pairing the LoadTexture call made in Open.
-		LocalizeTextureLoader.UnloadTexture( "GUI_Back02" );
+		LocalizeTextureLoader.UnloadTexture( BackTextureName );
 	}
 	
 	protected override void AssignLocalizedStrings()
